When the database rejects an add, update, delete or sort swap of a program, the raw database exception reaches the caller with no word on which operation failed or which programs were involved. The joined program list is no better: a result without any table surfaces as a bare index error. Failed writes should say what was attempted, give the IDs where the call has them, and keep the database's own text and exception available. A missing table should be stated plainly. All of these should arrive as InvalidOperationException; successful calls and other reads must behave as before.

The four write operations here are single calls into the data-access object: dal.Add(model), dal.Update(model), dal.Delete(ProgramID,SystemID) and dal.SwapSort(UpID,DownID). Nothing stands around them, so whatever the provider throws goes straight up. That exception describes the problem in the database's terms, such as a constraint or a timeout. It does not describe it in terms of programs, and whoever reads it has to work back from a stack trace to learn what was being done.

The IDs are the real loss. At the Delete call both ProgramID and SystemID are in hand, and at the SwapSort call both UpID and DownID are, yet a failure drops them. This layer is the last place where the operation and its keys are known together in plain form, so it is the right place to attach them. Add and Update only hold a model, so their messages name the operation and nothing more. I do not want to reach into the model for a key, and for an add there may well be no key yet.

I catch DbException from System.Data.Common and not Exception. It is the common base of provider errors, so the business layer stays free of a specific client library, and programming mistakes such as a null reference keep their own type and are not dressed up as database refusals. If the data-access layer already converts provider errors into something else, these handlers do not fire and behaviour stays as it is today; that still has to be checked.

The new exception is InvalidOperationException with the caught one as InnerException. The cost is that a caller with a catch for the provider's own type around one of these four writes no longer matches, and must catch the new type and look inside it. I considered putting the IDs into the exception's Data dictionary and rethrowing, which keeps the type, but hardly anything displays that dictionary, so the message would stay as unhelpful as it is now. A caller that prints only Message still gets the database's reason, because I append ex.Message to the new text.

Take a delete with ProgramID 12 and SystemID 3 that a related row blocks, and suppose the database text is "constraint violated". Under the present line the caller gets a provider exception reading just that. Under the new lines it gets an InvalidOperationException reading "Program 12 of system 3 could not be deleted: constraint violated", with the provider exception inside. When the delete succeeds, the try block makes the same call with the same arguments and nothing else happens.

The wording for the swap needs some care. Exchanging two positions probably takes more than one update, and whether those run in one transaction has to be checked in the data-access layer. A message claiming that nothing changed could therefore be false. So I say that swapping the sort positions of programs 12 and 15 failed, which is true whether or not part of the work was stored. The delete text can be firmer, since a rejected delete is simply a delete that did not happen.

The list method has a different weakness, and its own comment admits it: a DataSet with no tables throws IndexOutOfRangeException at Tables[0]. That reads like a coding slip in the caller, when the actual fault is that the query produced no result set. With an empty DataSet the present line reports a bad index; the new code checks Tables.Count first and says that the program list query returned no table. A result with a table but no rows is different: its count is 1, the check passes, and the caller gets an empty view as before. The comment has to change too, because the index exception no longer escapes from there.

There is one tempting extra that I leave out. The data-access Delete returns an int that this layer discards, probably an affected-row count. Treating zero as a failure would catch deletes that match nothing, but I have not confirmed what the number means, and a caller that deletes the same program twice may rely on silence. The reads also keep passing provider exceptions through: a failed read leaves no doubt about the state of the data, and widening the new type to every list would change more for callers than this need justifies.

The header comment describes the class as passing operations on and singles out one method that reshapes its result. It should now also say that database failures in the four writes are rethrown with context while reads let them through, so a maintainer adding a method knows which convention applies. The two new imports, System and System.Data.Common, sit beside the existing System.Data one.

A test should provoke a rejected write and pin down the outer type, both IDs in the delete and swap messages, and that InnerException is the provider's exception. Another should confirm that a successful swap still works. The missing-table case is harder to reach against a working database, so it probably needs review more than a test. The existing tests read GetList(3) and the class-and-role list through this class, and neither path is touched.

@@ -3,8 +3,13 @@
  * add, update, delete, single reads, lists by system, role or program class, and sort swapping.
  * Only GetProgramList7System7ProgramClass reshapes its result, returning a view of the first table
  * instead of the DataSet.
+ * A database failure in Add, Update, Delete or SwapSort is rethrown as InvalidOperationException
+ * that names the operation and keeps the database exception as InnerException. Reads let the
+ * database exception through unchanged.
  */
+using System;
 using System.Data;
+using System.Data.Common;
 using MelmeRix.Model.Sys;
 using SqlDataReader = System.Data.Common.DbDataReader;
 namespace MelmeRix.BLL.Sys
@@ -24,14 +29,28 @@
 		/// </summary>
 		public void Add(MelmeRix.Model.Sys.Program model)
 		{
-			dal.Add(model);
+			try
+			{
+				dal.Add(model);
+			}
+			catch (DbException ex)
+			{
+				throw new InvalidOperationException("The program could not be added: " + ex.Message, ex);
+			}
 		}
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public void Update(MelmeRix.Model.Sys.Program model)
 		{
-			dal.Update(model);
+			try
+			{
+				dal.Update(model);
+			}
+			catch (DbException ex)
+			{
+				throw new InvalidOperationException("The program could not be updated: " + ex.Message, ex);
+			}
 		}
 
 		/// <summary>
@@ -42,7 +61,15 @@
 			
 			// Delete needs both ProgramID and SystemID, unlike GetModel, which takes ProgramID
 			// alone.
-			dal.Delete(ProgramID,SystemID);
+			try
+			{
+				dal.Delete(ProgramID,SystemID);
+			}
+			catch (DbException ex)
+			{
+				throw new InvalidOperationException("Program " + ProgramID + " of system " + SystemID
+					+ " could not be deleted: " + ex.Message, ex);
+			}
 		}
 		/// <summary>
 		/// 得到一个对象实体
@@ -124,7 +151,16 @@
 		public void SwapSort(int UpID,int DownID)
 		{
 			// Both IDs go to the DAL in one call, which exchanges their sort positions.
-			dal.SwapSort(UpID,DownID);
+			try
+			{
+				dal.SwapSort(UpID,DownID);
+			}
+			catch (DbException ex)
+			{
+				// The text does not claim that nothing was stored, only that the swap failed.
+				throw new InvalidOperationException("Swapping the sort positions of programs " + UpID
+					+ " and " + DownID + " failed: " + ex.Message, ex);
+			}
 		}
 
 		/// <summary>
@@ -132,9 +168,15 @@
 		/// </summary>
 		public DataView GetProgramList7System7ProgramClass()
 		{
+			DataSet programs = dal.GetProgramList7System7ProgramClass();
+			// Without this check a DataSet with no tables would surface as a bare index error.
+			if (programs.Tables.Count == 0)
+			{
+				throw new InvalidOperationException("The program list query returned no table.");
+			}
 			// Only Tables[0] is used. Its DefaultView lets callers sort or filter without copying
-			// rows, and a DataSet with no tables would throw IndexOutOfRangeException here.
-			return dal.GetProgramList7System7ProgramClass().Tables[0].DefaultView;
+			// rows.
+			return programs.Tables[0].DefaultView;
 		}
 
 
